When dropped media is handed out in groups, files from different folders that share a name end up in one group. Easter/Loops and Christmas/Loops both come back as a single "Loops", so the operator can't tell the two sets apart and has to sort them by hand.

Each source folder should stay its own group. A folder name that occurs once stays as it is. Folders sharing a name should be told apart by their parent folders, or by a number when those don't help. The ungrouped list may follow the same folder-by-folder order. Loose files stay together under the empty name.

The provider stores its actions in a dictionary whose key is a single string. For a file found by expanding a dropped folder, that string is whatever dropFile.GetDirectoryNameWithoutPath() returns, with null turned into the empty string. Going by its name, the method probably returns just the last folder name. Everything above that level is lost before the key is built, and nothing later can recover it short of reading the stored file paths again.

That is the cause of the merging. GetGroupActionList looks up the key, finds the list that the first folder created, and returns it, so the second folder's files are appended to it. The lookup does what it is written to do. The key simply says too little about where a file came from.

Take two files, /Media/Easter/Loops/a.mp4 and /Media/Christmas/Loops/b.mp4. Assuming the helper returns the last folder name, both give the key "Loops" today, and AddGroupedActions passes its callback one entry, "Loops" with two actions. I want two entries with one action each, and names that let a person tell which is which.

The identity of a group therefore has to include the folder's path. I make the key a pair of the folder name and the path from Path.GetDirectoryName(dropFile). I keep the name in the key instead of deriving it again, because the existing helper already decides what a folder is called and I don't want a second opinion on that. Two files from the same folder still give equal pairs, so they still land in one list, including when that folder is dropped twice.

Keying by path and leaving the names alone would be the smaller change, but it would hand out two groups that are both called "Loops". The receiver probably uses the name as a title, or to create something per group, and identical names would be confusing at best and a collision at worst. Using the full path as the name goes too far the other way: it is long, it contains separators, and it would change the name of every group, even those that were never ambiguous.

So the name handed out is worked out separately from the key, at the moment the groups are handed out. A folder name that occurs once comes out untouched, which matters because it is the ordinary case and callers should get there exactly what they get today. Only folders that share a name get a suffix, made from as few parent folders as are needed to set them apart.

For the two files above, the parent lists, nearest first, are Easter, Media and Christmas, Media. One parent is enough, so the names become "Loops (Easter)" and "Loops (Christmas)". When the nearest parents match as well, as in /2023/Easter/Loops and /2024/Easter/Loops, the walk goes up one more level and gives "Loops (2023 - Easter)" and "Loops (2024 - Easter)". I join the parts with a dash and not a path separator, since a group name may well end up as part of a file name somewhere.

Parents can't always settle it. C:\Loops and D:\Loops have no named parent at all, because Path.GetFileName of a drive root is empty and I skip empty parts. Both would come out as plain "Loops". For that case I keep a set of names already given out and count upwards from 2, so the first stays "Loops" and the second becomes "Loops (2)". The same rule covers C:\A\Loops and D:\A\Loops, which give "Loops (A)" and "Loops (A) (2)".

There is a less obvious collision: a composed name can match a real folder. If someone also drops a folder literally called "Loops (Easter)", it should keep its own name. I therefore reserve every name that occurs once before composing any others, and the composed one takes a number instead. That makes the result independent of which folder happens to be dropped first.

Loose files need care because they have no folder in this scheme. They go under the empty name, and expanded files whose folder name is null currently join them there. I keep that by dropping the path whenever the name is empty, so there is only ever one unnamed group. The path parameter is optional, which means asking for the group with only an empty name still means the loose one.

The two grouped methods differ on empty groups, and I want to respect that. GetGroupedActions keeps them, while AddGroupedActions drops groups with no actions left, which can happen because failed overwrites are removed from the store. In AddGroupedActions I filter first and name afterwards. If every file in one of two "Loops" folders fails, the surviving folder is then the only one of its name and is handed out as "Loops", not with a qualifier that points at something the caller never receives.

In GetGroupedActions the names are worked out when the method is called, while the sequence of groups is still evaluated lazily, as it is today. That is safe because groups are only created while the constructor walks the files. Afterwards the store can lose entries when an import is cancelled but never gains any, so every key met later has a name in the lookup.

There is one effect on order. Groups still come out in the order in which they were first met, but a second folder of the same name no longer slots into the first one's position. Dropping Easter/Loops, Easter/Stills and Christmas/Loops puts the Christmas files after the stills, where today they would directly follow the Easter loops. The flat list, which probably just runs through the same store, shifts in the same way. I think that is the more natural order, and it only shows when names repeat. The factory that builds this provider passes in the files, an updater, the foreground flag and the app, and none of that is affected.

Tests should pin down the names as well as the split. I would cover two folders with different parents, two whose nearest parents match, two directly under different roots, and a real folder whose name equals a composed one. A single folder must keep its plain name, a folder dropped twice must stay one group, and loose files must stay together under the empty name. One further case should empty one of two same-named groups through failed overwrites and check that AddGroupedActions hands out the other under its plain name.

@@ -1,7 +1,9 @@
 /*
- * Builds media actions for dropped files and folders, keyed by folder name, and runs them through
- * an import process before handing them out. The constructor expands each folder into its
- * importable files, and files dropped on their own go under an empty-string key. Every public
+ * Builds media actions for dropped files and folders, grouped by source folder, and runs them
+ * through an import process before handing them out. The constructor expands each folder into its
+ * importable files, and files dropped on their own share one group with an empty name. Groups are
+ * handed out under their folder name, and folders that share a name are told apart by their parent
+ * folders, or by a number when the parents do not differ. Every public
  * method first calls ImportMedia. That method makes one file import request per stored action,
  * links each request's completion back to that action's file media, and starts the import. The Add
  * methods defer insertions until the import settles, and they can remove actions whose same-name
@@ -31,11 +33,12 @@
         private readonly IImportProcessFactory _importProcessFactory;
         private readonly IMediaFactory _mediaFactory;
         /// <summary>
-        /// Maps a group key (a folder-derived name, or empty for loose files) to the path and
-        /// action made for each file. ImportMedia removes failed overwrites from it and clears it
-        /// when the import is cancelled.
+        /// Maps a source folder (its name and its full path, both empty for loose files) to the
+        /// path and action made for each file. The path keeps folders with the same name apart.
+        /// ImportMedia removes failed overwrites from it and clears it when the import is
+        /// cancelled.
         /// </summary>
-        private readonly Dictionary<string, List<(string FileName, MediaAction Action)>> _actions;
+        private readonly Dictionary<(string Name, string Folder), List<(string FileName, MediaAction Action)>> _actions;
         private readonly IPresentationMediaThumbnailUpdater _mediaThumbnailUpdater;
 
         public PresentationMediaFileProvider(IEnumerable<FileInfo> files,
@@ -48,7 +51,7 @@
             IFileFilterProvider fileFilterProvider,
             ShellMemberSettings? memberSettings = null)
         {
-            _actions = new Dictionary<string, List<(string FileName, MediaAction Action)>>();
+            _actions = new Dictionary<(string Name, string Folder), List<(string FileName, MediaAction Action)>>();
             _convertToForeground = convertToForeground;
             _app = app;
             _importProcessFactory = importProcessFactory;
@@ -61,14 +64,16 @@
                 if (Directory.Exists(file.FullName))
                 {
                     // Only expanded paths that the filter accepts become actions. Each one is
-                    // grouped by dropFile.GetDirectoryNameWithoutPath(), and a null result from
-                    // that call uses the empty key.
+                    // grouped by the folder it lies in, and a null result from
+                    // dropFile.GetDirectoryNameWithoutPath() puts it with the loose files.
                     IEnumerable<string> dropFiles = DO.Media.MediaHelper.ExpandDroppedFile(file.FullName)
                         .Where(fileFilterProvider.IsImportableMediaFile);
                     foreach (string dropFile in dropFiles)
                     {
                         List<(string FileName, MediaAction Action)> folderActions =
-                            GetGroupActionList(dropFile.GetDirectoryNameWithoutPath() ?? string.Empty);
+                            GetGroupActionList(
+                                dropFile.GetDirectoryNameWithoutPath() ?? string.Empty,
+                                Path.GetDirectoryName(dropFile));
                         folderActions.Add((dropFile, GenerateNewAction(dropFile)));
                     }
                 }
@@ -93,8 +98,9 @@
         {
             ImportMedia(null);
             // Unlike AddGroupedActions, groups that are empty are not filtered out here.
+            Dictionary<(string Name, string Folder), string> names = GetGroupNames(_actions.Keys);
             return _actions
-                .Select(kv => (kv.Key, kv.Value.Select(a => a.Action)));
+                .Select(kv => (names[kv.Key], kv.Value.Select(a => a.Action)));
         }
 
         public void AddActions(Action<IReadOnlyList<MediaAction>> add)
@@ -108,21 +114,102 @@
         {
             ImportMedia(() =>
             {
-                add(_actions.Select(kv =>
-                        (kv.Key, kv.Value.Select(a => a.Action).ToArray()))
-                    .Where(g => g.Item2.Length > 0)
+                // Empty groups are dropped before naming, so that a folder is only told apart from
+                // folders that are handed out with it.
+                var filledGroups = _actions.Where(kv => kv.Value.Count > 0).ToArray();
+                Dictionary<(string Name, string Folder), string> names =
+                    GetGroupNames(filledGroups.Select(kv => kv.Key));
+                add(filledGroups.Select(kv =>
+                        (names[kv.Key], kv.Value.Select(a => a.Action).ToArray()))
                     .ToArray());
             });
         }
 
-        private List<(string FileName, MediaAction Action)> GetGroupActionList(string folder)
-        {
+        /// <summary>
+        /// Finds a distinct name for each of the given groups. A folder name that occurs once is
+        /// kept. Folders that share a name get as many parent folders added as it takes to tell
+        /// them apart, and a number if the parents do not differ.
+        /// </summary>
+        private static Dictionary<(string Name, string Folder), string> GetGroupNames(
+            IEnumerable<(string Name, string Folder)> groups)
+        {
+            var names = new Dictionary<(string Name, string Folder), string>();
+            var groupsByName = groups.GroupBy(g => g.Name).Select(g => g.ToArray()).ToArray();
+
+            // Names that occur once are settled first, so that no composed name can take them.
+            foreach (var single in groupsByName.Where(g => g.Length == 1))
+            {
+                names[single[0]] = single[0].Name;
+            }
+
+            var usedNames = names.Values.ToHashSet();
+            foreach (var namesakes in groupsByName.Where(g => g.Length > 1))
+            {
+                string[][] parents = namesakes.Select(g => GetParentNames(g.Folder)).ToArray();
+                for (int i = 0; i < namesakes.Length; i++)
+                {
+                    string[] own = parents[i];
+                    int depth = 1;
+                    // The count includes the folder itself, so more than one means a clash.
+                    while (depth < own.Length
+                           && parents.Count(p => p.Take(depth).SequenceEqual(own.Take(depth))) > 1)
+                    {
+                        depth++;
+                    }
+
+                    string qualifier = string.Join(" - ", own.Take(depth).Reverse());
+                    string name = qualifier.Length == 0
+                        ? namesakes[i].Name
+                        : $"{namesakes[i].Name} ({qualifier})";
+                    string uniqueName = name;
+                    for (int number = 2; !usedNames.Add(uniqueName); number++)
+                    {
+                        uniqueName = $"{name} ({number})";
+                    }
+
+                    names[namesakes[i]] = uniqueName;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the names of the folders above the given one, nearest first. A root without a
+        /// name of its own is left out.
+        /// </summary>
+        private static string[] GetParentNames(string folder)
+        {
+            var parentNames = new List<string>();
+            string? parent = Path.GetDirectoryName(folder);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                string name = Path.GetFileName(parent);
+                if (name.Length > 0)
+                {
+                    parentNames.Add(name);
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return parentNames.ToArray();
+        }
+
+        private List<(string FileName, MediaAction Action)> GetGroupActionList(string folderName,
+            string? folderPath = null)
+        {
+            // Files without a folder name all share the loose group, whatever their path is.
+            var key = folderName.Length == 0
+                ? (Name: string.Empty, Folder: string.Empty)
+                : (Name: folderName, Folder: folderPath ?? string.Empty);
+
             // Creates the list on first use, so callers can add to a group without checking
             // whether it exists.
-            if (!_actions.TryGetValue(folder, out List<(string FileName, MediaAction Action)>? actions))
+            if (!_actions.TryGetValue(key, out List<(string FileName, MediaAction Action)>? actions))
             {
                 actions = new List<(string FileName, MediaAction Action)>();
-                _actions[folder] = actions;
+                _actions[key] = actions;
             }
 
             return actions;
